When an update is available, the application downloads it in the background and listeners hear nothing until the download has succeeded. On a slow connection users cannot tell a long download from a stall. Let applications follow the download's progress as a percentage, without disturbing those that don't care.

When the check finds an update, the code attaches ad_UpdateCompleted and calls UpdateAsync. The completed event follows only once UpdateCompleted reports success. ApplicationDeployment publishes UpdateProgressChanged during the same download, but nothing subscribes to it, so that information is lost and a host window has nothing to draw a progress bar from.

I forward that notification through a new public event, UpdateDownloadProgressChanged, declared beside CheckAndDownloadUpdateCompleted. Reusing the completed event for intermediate reports would be the other obvious route, but every current subscriber would then be called several times and could take an early call for the end. A separate event keeps "completed" meaning completed. I type it with ProgressChangedEventArgs, the base of the deployment arguments, so a subscriber reads ProgressPercentage without needing ClickOnce types. The original argument object is passed on unchanged, so nothing is recalculated.

The handler has to be attached before UpdateAsync is called, otherwise early reports could be missed. Applications that never subscribe must keep working, so the forwarding method tests for a null delegate; without that test, the first progress report would throw in every application that only listens for completion. The check phase stays silent, because only the download is subscribed. The subscription follows the same pattern as the UpdateCompleted one next to it, so a repeated download on the same deployment object would probably deliver each report more than once. For a percentage display that is harmless, since the value is the same.

Suppose the deployment reports 40 percent and later 100 percent. Today neither reaches the application. With the new event, a subscriber gets two calls with ProgressPercentage 40 and 100, and the completed event still arrives separately. With no subscriber, both reports are dropped quietly. A test should pin down those two cases, probably by invoking the forwarding method directly, since a real ClickOnce deployment is hard to arrange.

@@ -77,6 +77,22 @@
         public event CheckAndDownloadUpdateCompletedEventhandler CheckAndDownloadUpdateCompleted;
 
         /// <summary>
+        /// Raised while an available update is being downloaded; ProgressPercentage tells how far
+        /// it is. The check for an update does not raise it.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> UpdateDownloadProgressChanged;
+
+        void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+        {
+            // Following the progress is optional, so there may be no subscriber.
+            EventHandler<ProgressChangedEventArgs> handler = UpdateDownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// If the application was not network-deployed, nothing is started and
         /// CheckAndDownloadUpdateCompleted is never raised for this call.
         /// </summary>
@@ -104,6 +120,8 @@
                 // The completion handler is attached and the update is started here, and the completed event is raised
                 // with true only after UpdateCompleted reports success.
                 ApplicationDeployment.CurrentDeployment.UpdateCompleted += new AsyncCompletedEventHandler(ad_UpdateCompleted);
+                // Attached before the update starts, so that no early progress report is missed.
+                ApplicationDeployment.CurrentDeployment.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
                 ApplicationDeployment.CurrentDeployment.UpdateAsync();
             }
             else
